Searching in the privileged account picker makes the user lose their place. Each change of the search text discards the selected account, even if it still matches, so OK goes off and the account has to be found and clicked again. Clearing the search also opens every folder, including those the user had closed.

The chosen account should stay chosen while it matches, and be chosen again once a search that hid it no longer does. Clearing the search should bring back the folders as they were open before it, with the chosen account in view.

The filter here is a plain string that is tested as a case-insensitive substring of the display name, and setting it rebuilds the whole copy of the tree. The rebuild empties `entryTreeController.Content`, adds a new root made of new `EntryNode` objects, and finishes with `ExpandItem` on row 0 with its second argument true. Nothing in that sequence looks at what the user had selected or which folders were open.

That explains both losses. The selection belongs to the controller's old content, and once that content is replaced by an empty array there is nothing left for it to refer to. `SelectionChanged` then finds `Entry` null and sets the OK button to disabled. The folder state belongs to the old outline items, and the final `ExpandItem` call overrides it anyway, because it opens everything below the root whether the filter has text or not.

Take a root with two folders, Servers holding "SQL admin" and "Web admin", and Office holding "Printer". The user closes Office, selects "SQL admin" and types "sql". Under the present lines the account still matches and is still displayed, but it is a fresh node that nobody selected, so OK is off. When the text is cleared, the root, Servers and Office are all open, and nothing the user picked is selected.

The nodes cannot carry this state across, since every rebuild makes new ones. What survives is the `BrokeringTreeItem` behind each node: the source tree is never changed, so the same instances come back after every rebuild. I therefore hold the chosen item and the open folders as source items, and translate them to rows once the new outline is in place. Holding index paths instead would be wrong, because filtering shifts positions and the same path could then point at another account.

For the choice, `SelectionChanged` is the natural place to record it, as it already runs on each selection change. The difficulty is that the rebuild changes the selection too, and those changes are not the user's. Without a distinction, emptying the content would erase the choice just before it is needed. So `rebuilding` is true for the whole of `BuildTreeSource`, and the callback records `Entry?.Item` only when it is false. The OK button is still updated in both cases, so it always reflects the real selection.

I reset the flag in a `finally`, because a flag left on after an exception would silently stop the picker from recording any later choice. This depends on the observer calling back synchronously while the selection changes. Key-value observing does that, and `ObservingHandler` probably passes it straight on, but that still has to be checked.

An account that the new text hides needs a decision. If the user has "SQL admin" chosen and types "web", no row carries that item, so `RestoreChosenItem` selects nothing and OK stays off, which is right because the user cannot see what they would confirm. `chosenItem` is kept, though, so clearing the text or typing something that matches selects it again. If the user clicks another account meanwhile, that one replaces it, and moving the selection to a folder drops it.

For the folders, I considered carrying the open state through every keystroke, but that works against searching: a match inside a closed folder would be in the tree and yet out of sight. The existing comment says that full expansion is there so that every match is visible, and I keep that whenever the filter has text. Only the tree without a filter shows the user's own arrangement, so the setter records it when the old text is null or empty, before the new value is stored. Going from "s" to "sq" records nothing, and the arrangement from before the search stays intact.

I record open folders rather than closed ones. Only rows can be inspected cheaply, and folders inside a closed folder have no row. With a set of open folders, a tree that has been collapsed completely gives an empty set and comes back completely collapsed, nested folders included. With a set of closed folders only the root would be noted, and opening it would show everything below already open. The cost is that a folder left open inside a closed one comes back closed, which I accept.

Restoring goes through the rows from the top. Opening a folder places its children directly below it, and the loop reads `RowCount` anew on every turn, so one pass reaches nested folders without recursion. Before the first build the outline has no rows, and recording then would produce an empty set that reads as everything closed. `RememberExpandedFolders` therefore returns early when `RowCount` is 0, and a null `expandedFolders` means full expansion, so the picker still starts out fully open.

The two parts meet when a search finds an account in a folder that was closed. With Office closed, the recorded set is the root and Servers. The user types "print", selects "Printer" and clears the text. Putting back only the recorded set would hide the account just picked. So I work on a copy of the set and let `AddPathTo` add the folders that lead to the chosen item, which gives the root, Servers and Office, and "Printer" is selected and scrolled into view. In the first example the copy stays at the root and Servers, Office remains closed, and "SQL admin" is selected with OK on.

I select through the outline view and not through the tree controller. A click on a row already reaches the controller, or the OK button could never come on, so selecting a row in code should take the same route through the bindings. It also needs the row number anyway for scrolling. The rows hold `NSTreeNode` objects that wrap an `EntryNode`, and `SourceItemAtRow` does that unwrapping in one place, giving null for anything else.

To keep the parts readable I split the rebuild: replacing the content becomes a method that returns the new root, and `BuildTreeSource` keeps its name and puts the steps in order. The constructors are untouched, and the callers, which create the picker and afterwards read `EntryID` and `EntryName`, need no change. They can only notice that a search no longer costs the user the selection.

Tests should pin down the sequences, not single calls. A matching account stays selected with OK on after the text changes; a hidden one leaves OK off and returns when the text is cleared; one picked during a search is visible and selected afterwards even if its folder was closed before. A closed folder without the choice stays closed after a search, a completely collapsed tree comes back collapsed when nothing is chosen, and the first display is fully expanded. Since all of this runs through bindings and a live outline view, it probably needs a loaded view or a manual pass.

@@ -2,7 +2,9 @@
  * Lets the user pick one non-folder item from a tree of brokering items, which is shown in an
  * outline view bound to a tree controller. BuildTreeSource copies the given tree into EntryNode
  * objects, and those nodes expose children, count, image, leaf and name through key-value coding
- * so the bindings can read them. Setting the filter rebuilds that copy. An observer on the tree
+ * so the bindings can read them. Setting the filter rebuilds that copy and selects the chosen
+ * item again if it is still shown; an emptied filter also brings back the folders that were open
+ * before the search. An observer on the tree
  * controller's selection enables the dialog host's OK button only while a non-folder node is
  * selected. A double-click on such a node closes the dialog with OK. EntryID and EntryName then
  * report the chosen item to the caller.
@@ -34,6 +36,20 @@
         /// case-insensitive substring test on the display name.
         /// </summary>
         private string filter;
+        /// <summary>
+        /// The item the user selected last, or null after selecting a folder or nothing. It is kept
+        /// while the filter hides it, so that it can be selected again later.
+        /// </summary>
+        private BrokeringTreeItem chosenItem;
+        /// <summary>
+        /// The folders that were open when the unfiltered tree was last left; null until then, which
+        /// stands for a fully expanded tree.
+        /// </summary>
+        private HashSet<BrokeringTreeItem> expandedFolders;
+        /// <summary>
+        /// True while the tree is being replaced, when selection changes are not made by the user.
+        /// </summary>
+        private bool rebuilding;
 
         public SelectPAMEntryViewController (IntPtr handle) : base (handle)
         {
@@ -111,6 +127,11 @@
             get => filter;
             set
             {
+                // A filtered tree is always fully expanded, so only the unfiltered one shows the
+                // folders as the user arranged them.
+                if (string.IsNullOrEmpty(filter))
+                    RememberExpandedFolders();
+
                 WillChangeValue("filter");
                 
                 filter = value;
@@ -223,28 +244,130 @@
 
         /// <summary>
         /// Replaces the content with an empty array first, so a rebuild does not add a second root
-        /// beside the old one.
+        /// beside the old one. Returns the new root.
+        /// </summary>
+        private EntryNode ReplaceTreeContent()
+        {
+            entryTreeController.Content = new NSMutableArray();
+            
+            var entry = new EntryNode(privilegedAccountsTree);
+            
+            AddChildren(privilegedAccountsTree, entry);
+            
+            entryTreeController.AddObject(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the tree for the current filter, then puts back the open folders and the chosen
+        /// item.
         /// </summary>
         private void BuildTreeSource()
         {
-            entryTreeController.Content = new NSMutableArray();
-            
-            var entry = new EntryNode(privilegedAccountsTree);
-            
-            AddChildren(privilegedAccountsTree, entry);
-            
-            entryTreeController.AddObject(entry);
-
-            // Fully expands the new root so every match is visible after filtering.
-            entryOutlineView.ExpandItem(entryOutlineView.ItemAtRow(0), true);
+            rebuilding = true;
+
+            try
+            {
+                var root = ReplaceTreeContent();
+
+                RestoreExpandedFolders(root);
+                RestoreChosenItem();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Records which folders are open now. A folder inside a closed one has no row and so counts
+        /// as closed.
+        /// </summary>
+        private void RememberExpandedFolders()
+        {
+            // Without rows the tree has not been built yet, and there is no arrangement to keep.
+            if (entryOutlineView.RowCount == 0)
+                return;
+
+            expandedFolders = new HashSet<BrokeringTreeItem>();
+
+            for (nint row = 0; row < entryOutlineView.RowCount; row++)
+            {
+                var item = SourceItemAtRow(row);
+
+                if (item != null && entryOutlineView.IsItemExpanded(entryOutlineView.ItemAtRow(row)))
+                    expandedFolders.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered folders and those that lead to the chosen item. While a filter is
+        /// active, or when nothing is remembered, every folder is opened.
+        /// </summary>
+        private void RestoreExpandedFolders(EntryNode root)
+        {
+            if (!string.IsNullOrEmpty(filter) || expandedFolders == null)
+            {
+                // Fully expands the new root so every match is visible after filtering.
+                entryOutlineView.ExpandItem(entryOutlineView.ItemAtRow(0), true);
+                return;
+            }
+
+            var foldersToOpen = new HashSet<BrokeringTreeItem>(expandedFolders);
+
+            // An item picked during a search may be in a folder that was closed before it.
+            if (chosenItem != null)
+                root.AddPathTo(chosenItem, foldersToOpen);
+
+            // Opening a folder adds its children as the next rows, so one pass also reaches the
+            // nested folders.
+            for (nint row = 0; row < entryOutlineView.RowCount; row++)
+            {
+                if (foldersToOpen.Contains(SourceItemAtRow(row)))
+                    entryOutlineView.ExpandItem(entryOutlineView.ItemAtRow(row), false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen item again and scrolls to it; does nothing when the filter hides it.
+        /// </summary>
+        private void RestoreChosenItem()
+        {
+            if (chosenItem == null)
+                return;
+
+            for (nint row = 0; row < entryOutlineView.RowCount; row++)
+            {
+                if (!ReferenceEquals(SourceItemAtRow(row), chosenItem))
+                    continue;
+
+                entryOutlineView.SelectRows(NSIndexSet.FromIndex(row), false);
+                entryOutlineView.ScrollRowToVisible(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The outline view's rows hold tree nodes that wrap the EntryNode objects; this gives the
+        /// source item behind a row, which stays the same across rebuilds.
+        /// </summary>
+        private BrokeringTreeItem SourceItemAtRow(nint row)
+        {
+            var treeNode = entryOutlineView.ItemAtRow(row) as NSTreeNode;
+
+            return (treeNode?.RepresentedObject as EntryNode)?.Item;
         }
 
         /// <summary>
         /// Callback for the selection observer; it ignores its arguments and reads the selection
-        /// through Entry.
+        /// through Entry. Changes that a rebuild causes do not replace the chosen item.
         /// </summary>
         void SelectionChanged(string keypath, NSObject obj, NSDictionary change)
         {
+            if (!rebuilding)
+                chosenItem = Entry?.Item;
+
             if (DialogHost != null)
                 DialogHost.OKButton.Enabled = Entry != null;
         }
@@ -267,6 +390,24 @@
             }
 
             public BrokeringTreeItem Item { get; private set; }
+
+            /// <summary>
+            /// Adds the items of the nodes that lead from this node down to the given item, without
+            /// the item itself. Returns false and adds nothing when the item is not below this node.
+            /// </summary>
+            public bool AddPathTo(BrokeringTreeItem item, ISet<BrokeringTreeItem> path)
+            {
+                foreach (var child in children)
+                {
+                    if (ReferenceEquals(child.Item, item) || child.AddPathTo(item, path))
+                    {
+                        path.Add(Item);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// Returns a fresh array copy of the list on each read.
